The serial watcher reports the wrong thing once more than one serial device is plugged in. While our device is tracked, unplugging any other serial device is published as its removal. A second device with the configured name is ignored for good, even after the first is unplugged or fails to open. Removal should be reported only for the tracked device. Other matching devices should wait, and the next should be detected and connected once the tracked one is gone or cannot be opened. A device unplugged while still being opened should not be announced as added.

All the state the watcher keeps today is one boolean. The Added handler sets deviceAdded when the name matches, and the Removed handler asks only whether it is true. Nothing records which device was claimed, so Removed has nothing to compare its id with. Both problems in the task come from this: the flag says that some device is tracked, but not which one.

Take a configured device with id A and an unrelated serial adapter with id X. A arrives, deviceAdded becomes true and the added event goes out. Then X is unplugged. The watcher covers the whole serial selector, so Removed runs with X, finds the flag true, clears it and publishes SerialDeviceRemovedEvent with X. Subscribers learn that a device has gone while A is still connected, and when A really leaves, the flag is already false and nothing is published.

The second case needs two devices with the configured name, A and B. B's Added event arrives while deviceAdded is true, so the condition fails and B is dropped without a trace. Unplugging A publishes its removal and clears the flag, but B sits in its port and raises no further Added event. The user has to pull it and plug it in again. The same happens if B arrives while A is being opened and that attempt then fails.

Remembering only the tracked id would cure the false removals but not the lost second device. I could re-enumerate on removal, but that means another asynchronous query that can disagree with the events still coming in. The watcher already hands us every arrival and departure, so keeping what it says is enough. I keep one ordered list, matchingDevices, whose first entry is the tracked device and whose other entries wait. That replaces the flag completely, and there is no separate tracked field that could drift from the list.

On arrival, EnlistDevice appends the device unless its id is already present, and returns true only when the list then holds exactly one entry. This keeps the property the flag has today of being set before the await: a match arriving while FromIdAsync is pending finds a non-empty list and does not start a second connection. The difference is that it is now remembered. Ignoring an id already in the list also keeps a repeated arrival of the same device from queueing behind itself.

Connecting now has two starting points, an arrival and a removal, so the opening sequence becomes a local function in Start, ConnectAsync, which both handlers call. It loops: announce the device, try to open it, stop on success, otherwise drop it and go on with the next waiting one. A waiting device gets its detected event only when its turn comes, so subscribers still see one device's story at a time. A failed device leaves the list and is not retried until it arrives again, so the loop cannot spin on a broken port.

With A tracked and B waiting, unplugging X now finds no entry, and DropDevice returns false, so nothing is published. Unplugging A finds index 0, so the removed event carries A, and ConnectAsync then starts with B, giving a detected event and, if it opens, an added event with B's port name. Unplugging B while it waits finds index 1: it leaves the list silently, because subscribers were never told about it.

The awkward window is a removal while FromIdAsync is still pending. Today the removed event goes out first, and if the open nevertheless succeeds the added event follows, leaving subscribers with a device that is gone. With a successor taking over, that late event could even land after the successor's own. So after reading the port name I check IsTracked and publish only if this arrival still heads the list. If the open fails instead, the failed event is still published as now, but the drop finds nothing and the loop ends, since the removal has already passed the turn on.

For that check I compare DeviceInformation references rather than ids. A quick unplug and replug may well bring back the same id while the first open is pending. By id, the stale attempt would look like the current one, and its failure would drop the new arrival, whose own successful open would then go unannounced. By reference, each arrival is distinct. The Removed handler does compare ids, because DeviceInformationUpdate gives it nothing else to match on. I take it that the id there is spelled exactly as on arrival.

The handlers and the continuation after the await can probably run on different threads, and a list tolerates that less well than a boolean. Every access therefore sits in a short lock on the list. No event is published and nothing is awaited while the lock is held, so a slow subscriber cannot block the bookkeeping. A small gap remains between the IsTracked check and the publish; closing it would mean publishing under the lock, which I consider worse.

I keep the Removed handler synchronous and discard the task from ConnectAsync. Making the lambda async would change how an exception from a removed-event subscriber surfaces, and nobody asks for that. Failures from FromIdAsync are caught inside the loop and still become SerialDeviceConnectionFailedEvent, so discarding the task does not hide them. What would go unobserved on the takeover path is an exception thrown outside that try, for instance by a subscriber to the added event.

For the ordinary setup with a single matching device nothing changes in the event sequence: detected, then added or failed, then removed with its id. Event types, payloads and log texts stay as they are. The comments that describe deviceAdded have to go along with the flag, both in the file header and beside the null check, because they would otherwise describe state that no longer exists.

Tests should pin the order of events. The valuable cases are an unrelated removal producing nothing, a waiting device taking over after a removal and after a failed open, a waiting device that leaves before its turn never being announced, and a removal during a pending open suppressing the added event. The watcher and SerialDevice are created directly from the platform types, so these probably need either real hardware or a seam around them. The list handling itself is plain logic and easy to reason through by hand.

@@ -4,9 +4,12 @@
  * handlers. On arrival, Added compares the device name with the configured value and publishes a
  * detected event. It then opens the device only to read its port name and publishes an added event
  * carrying the port name, id and connection type, or a failure event if the device cannot be
- * opened. The deviceAdded flag, shared by Added and Removed, tracks one device at a time.
+ * opened. One device is tracked at a time; other matching devices wait in matchingDevices, which
+ * Added and Removed share, and take over when the tracked one is removed or cannot be opened.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Prism.Events;
@@ -24,10 +27,10 @@
     private readonly IEventAggregator eventAggregator;
     private DeviceWatcher? watcher;
     /// <summary>
-    /// Set when a matching device is claimed and cleared when opening fails or a removal is
-    /// reported; further matches are ignored while it is true.
+    /// Matching devices in order of arrival. The first one is tracked, the others wait for their
+    /// turn; a device leaves the list when it is removed or cannot be opened. Also used as the lock.
     /// </summary>
-    private bool deviceAdded;
+    private readonly List<DeviceInformation> matchingDevices = new();
     private readonly string deviceName;
 
     public SerialDeviceWatcher(IConfiguration configuration, ILogger<SerialDeviceWatcher> logger, IEventAggregator eventAggregator)
@@ -51,32 +54,37 @@
         {
             //https://learn.microsoft.com/en-us/uwp/api/windows.devices.enumeration.deviceinformation?view=winrt-26100
             logger.LogDebug("Added: " + deviceInfo?.Name + " " + deviceInfo?.Id);
-            if (deviceInfo?.Name == deviceName && !deviceAdded)
+            // Enlisted before the await, so another matching Added event that arrives while
+            // FromIdAsync is pending only joins the waiting devices.
+            if (deviceInfo?.Name == deviceName && EnlistDevice(deviceInfo))
+                await ConnectAsync(deviceInfo);
+        };
+
+        // Announces and opens the tracked device; if that fails, goes on with the next waiting one
+        // until a device opens or none is left.
+        async Task ConnectAsync(DeviceInformation? deviceInfo)
+        {
+            while (deviceInfo != null)
             {
-                // Set before the await, so another matching Added event that arrives while
-                // FromIdAsync is pending is skipped.
-                deviceAdded = true;
                 logger.LogDebug("Jarvis device detected");
                 eventAggregator.GetEvent<SerialDeviceDetectedEvent>().Publish(ConnectionTypes.SERIAL_UDP.ToString());
                 SerialDevice? device = null;
                 try
                 {
-                    device = await SerialDevice.FromIdAsync(deviceInfo?.Id);
+                    device = await SerialDevice.FromIdAsync(deviceInfo.Id);
                     if (device == null)
                     {
-                        deviceAdded = false;
-                        logger.LogError("Could not get serial port: " + deviceInfo?.Id);
+                        logger.LogError("Could not get serial port: " + deviceInfo.Id);
                         eventAggregator.GetEvent<SerialDeviceConnectionFailedEvent>().Publish();
                     }
                 }
                 catch (Exception ex)
                 {
-                    deviceAdded = false;
-                    logger.LogError(ex, "Could not get serial port: " + deviceInfo?.Id);
+                    logger.LogError(ex, "Could not get serial port: " + deviceInfo.Id);
                     eventAggregator.GetEvent<SerialDeviceConnectionFailedEvent>().Publish();
                 }
                 // Device is null after an exception or when FromIdAsync returns null; both cases
-                // publish the failed event and clear deviceAdded.
+                // publish the failed event and drop the device below.
                 if (device != null)
                 {
                     var portName = device.PortName;
@@ -84,22 +92,29 @@
                     // event is published.
                     device.Dispose();
                     logger.LogDebug("Port: " + portName);
-                    eventAggregator.GetEvent<SerialDeviceAddedEvent>().Publish(new(portName, deviceInfo?.Id, ConnectionTypes.SERIAL_UDP.ToString()));
+                    // If the device was unplugged while it was being opened, its removal is already
+                    // handled and the turn has passed on.
+                    if (IsTracked(deviceInfo))
+                        eventAggregator.GetEvent<SerialDeviceAddedEvent>().Publish(new(portName, deviceInfo.Id, ConnectionTypes.SERIAL_UDP.ToString()));
+                    return;
                 }
+                var failedDevice = deviceInfo;
+                DropDevice(known => ReferenceEquals(known, failedDevice), out deviceInfo);
             }
-        };
+        }
 
         watcher.Removed += (DeviceWatcher deviceWatcher,
             DeviceInformationUpdate deviceInfo) =>
         {
-            // A removal is reported only while a device is tracked; the update carries just an id,
+            // A removal is reported only for the tracked device; the update carries just an id,
             // which is passed on to subscribers.
-            if (deviceAdded)
+            if (DropDevice(known => known.Id == deviceInfo?.Id, out var nextDevice))
             {
-                deviceAdded = false;
                 logger.LogDebug("DeviceInformation::Removed: " +
                     deviceInfo?.Id);
                 eventAggregator.GetEvent<SerialDeviceRemovedEvent>().Publish(deviceInfo?.Id);
+                // Not awaited: a failure to open is handled inside ConnectAsync.
+                _ = ConnectAsync(nextDevice);
             }
         };
 
@@ -124,4 +139,44 @@
         // All handlers are attached before Start, so no enumeration events are missed.
         watcher.Start();
     }
+
+    /// <summary>
+    /// Appends a matching device unless its id is already listed. Returns true when it is the only
+    /// one and therefore has to be connected now.
+    /// </summary>
+    private bool EnlistDevice(DeviceInformation deviceInfo)
+    {
+        lock (matchingDevices)
+        {
+            if (matchingDevices.Exists(known => known.Id == deviceInfo.Id))
+                return false;
+            matchingDevices.Add(deviceInfo);
+            return matchingDevices.Count == 1;
+        }
+    }
+
+    // Compares references, so a device that was replugged under the same id counts as a new arrival.
+    private bool IsTracked(DeviceInformation deviceInfo)
+    {
+        lock (matchingDevices)
+        {
+            return matchingDevices.Count > 0 && ReferenceEquals(matchingDevices[0], deviceInfo);
+        }
+    }
+
+    /// <summary>
+    /// Takes a device off the list. Returns true when it was the tracked one; nextDevice is then
+    /// the waiting device that takes over, or null if there is none.
+    /// </summary>
+    private bool DropDevice(Predicate<DeviceInformation> match, out DeviceInformation? nextDevice)
+    {
+        lock (matchingDevices)
+        {
+            var index = matchingDevices.FindIndex(match);
+            if (index >= 0)
+                matchingDevices.RemoveAt(index);
+            nextDevice = index == 0 && matchingDevices.Count > 0 ? matchingDevices[0] : null;
+            return index == 0;
+        }
+    }
 }
